When contract user names are filled in from the log, a contract whose first matching log row has a blank name ends up with a blank UserName, even if a later row for that contract holds a real one. Use the first real name available, and leave UserName untouched when there is none.

The lookup in the loop picks a log row by Id alone, and its comment says that only the first row counts when several share an Id. The check that follows asks only whether UserNameLog is null. An empty or whitespace name is not null, so it passes and becomes the value for the contract. A database NULL probably ends up the same way, since converting it to a string normally gives empty text rather than null.

Take contract 7 with two log rows, the first with an empty name and the second with "maria". Today FirstOrDefault returns the empty row, the null check lets it through and the contract gets a blank UserName. With the name tested inside the search, the empty row is passed over and "maria" is used. If contract 8 has a single row holding only spaces, today those spaces are copied; afterwards the search returns null, the existing `log != null` test fails and UserName stays as it is.

I put the condition into the search rather than tightening the null check after it. A stricter check there would stop the blank overwrite, but it would also give up on the contract without looking at its later rows. The inner null check becomes redundant, but it is harmless and I leave it alone. I use IsNullOrWhiteSpace because a name made only of spaces identifies nobody. Real names are still taken as logged, without trimming, and among named rows the first still wins.

The header says every contract with a matching log row gets an UPDATE, which stops being true, so it has to change along with the loop comment. Databases where this migration is already recorded as applied will not normally run it again, so this helps only those still to be migrated. A test should pin down a blank row followed by a named one, a contract with only blank rows keeping its prior value, and two named rows yielding the first.

@@ -1,7 +1,9 @@
 /*
  * Copies UserNameLog from IV_C1_ContractLog into the UserName column of IV_C1_Contract, matching
  * log rows to contracts by Id. All log rows and all contracts are loaded into memory first. One
- * UPDATE is then issued for each contract that has a matching log row. Down does nothing.
+ * UPDATE is then issued for each contract that has a matching log row with a user name in it.
+ * Log rows whose name is missing or blank are passed over, and a contract that has only such
+ * rows keeps the UserName it already has. Down does nothing.
  */
 using FluentMigrator;
 using Obberel.DI;
@@ -38,9 +40,11 @@
             // Atualiza os contratos com base nos dados de log
             foreach (var contract in contracts)
             {
-                // This is a linear search for each contract, and when several log rows share an Id
-                // only the first one is used.
-                var log = logItems.FirstOrDefault(x => x.Id == contract.Id);
+                // This is a linear search for each contract. Log rows with a missing or blank name
+                // are passed over, so when several log rows share an Id the first one that carries
+                // a name is used. The name itself is taken as logged, without trimming.
+                var log = logItems.FirstOrDefault(x =>
+                    x.Id == contract.Id && !string.IsNullOrWhiteSpace(x.UserNameLog));
                 if (log != null)
                 {
                     if (log.UserNameLog != null)
